Recipe details written to a PLC variable in the structure form cannot always be read back. If a text such as the description was never set, reading the array fails with an exception. The same happens when the variable hands the timestamp back as a plain date and time or as date text.

Such arrays should be read: unset texts stay unset, and a timestamp without a zone counts as local time. A timestamp that cannot be understood must still fail. The six fields, their order and the values written must not change, and writing and reading must not be able to drift apart.

The structure form is handled in two separate halves. ToValue builds an object array from Name, Description, Directory, User, Machine and Timestamp, and FromValue picks the same six things out again by the indexes 0 to 5. The only link between the halves is a comment saying that the order must match. Each half also makes its own assumptions about what an element may be, and those assumptions do not agree.

The first disagreement is about texts. ToValue puts details.Description into the array as it stands, so a description that was never set becomes a null element. FromValue then calls ToString() on every text element without looking at it. Details with Name "Mix", a null Description, and the rest filled in are written as an array whose element 1 is null, and reading that very array throws a NullReferenceException at fields[1].ToString(). So the code cannot always read what it has just written, even before a PLC is involved.

The second disagreement is about the timestamp. FromValue unboxes element 5 with a direct cast to DateTimeOffset, which only succeeds when the box holds exactly that type. That is true of a freshly built array, but a variable mapped to a PLC type probably does not always keep the .NET type it was given. A boxed DateTime of 2021-03-04 05:06:07 in element 5 gives an InvalidCastException today, and so does the text "2021-03-04T05:06:07+01:00", although both say clearly enough when the recipe was saved.

I could patch the two spots in FromValue and leave the rest alone. That would cure the symptoms but keep the cause, which is that the layout is spelled out twice. I prefer to describe the layout once, as an ordered table where each entry knows how to get its element from the details and how to set it from an element. ToValue then runs over the table to build the array, and FromValue runs over the same table to fill a new details object. Adding or moving a field becomes one change in one place, and the accepted length follows from the table instead of a literal 6.

For the text entries the setter uses value?.ToString(). A null element leaves the property null, which is precisely what ToValue started from, so "Mix" with a null description comes back as "Mix" with a null description. I do not turn null into an empty string, because that would make the read value differ from the written one. Elements that are not strings still go through ToString(), as they do now, so a variable that yields some other type for a text keeps its present result.

For the timestamp I want a small conversion of its own. A DateTime goes through the DateTimeOffset constructor: a UTC value gets offset zero, and a local or unspecified one gets the offset of the machine. With the DateTime above marked as UTC, the result is 2021-03-04 05:06:07 +00:00 where the present cast throws. Text is parsed with the invariant culture, so the result does not depend on the regional settings of the server, and AssumeLocal makes text without an offset follow the same rule as an unspecified DateTime. The text example above keeps its own +01:00.

Counting a time without a zone as local is a choice, not a fact contained in the value. UTC would be the other candidate. I take local because it is what .NET itself does when it converts an unspecified DateTime, and because the PLC clock is probably set to the time of the plant. The price is that such a value reads differently on machines in different zones, so the rule belongs in the comment on the conversion.

Anything the conversion does not recognise should keep failing. Text that does not parse, an empty string or a number all fall through to the same cast to DateTimeOffset that is there today, so they still end in an InvalidCastException, and a null timestamp still ends in a NullReferenceException. I do not want to invent a date for them, since a recipe stamped with the year 1 would look like valid data. One corner differs: a DateTime at the very minimum, on a machine whose zone is ahead of UTC, is rejected by the constructor with an ArgumentOutOfRangeException instead of the cast failure.

The written side must not move, because PLC programs probably declare a structure that matches it. The table therefore lists the fields in the order of the present array, and each getter returns the bare property, so ToValue yields an object array of the same six elements with the same boxed DateTimeOffset at the end. An array of any other length is still not accepted and falls through to the null result, and the branch for the XML string is not involved.

The table needs a little type to hold the pair of delegates. I keep it private and nested, since nothing outside the conversion has a use for it. Calling a delegate per field costs next to nothing for six fields. The parsing also needs System.Globalization for the culture and the style, and the opening comment should say that the structure layout has one definition.

A test should pin the written array element by element, so that the order is fixed by something stronger than a comment. Next to it belong a round trip with a null description, a read with a UTC DateTime, one with text carrying an offset, and one with an unspecified DateTime compared against the local offset for that date. Two negative cases complete it: text such as "soon" in element 5 must still throw an InvalidCastException, and an array of five elements must still give null.

@@ -2,10 +2,12 @@
  * Collects a recipe action's member results and converts recipe info details to and from the value
  * written to a PLC variable. The value's form depends on the recipe system's
  * NameInPlcVariableConfiguration: a minimized XML string, a six-field array, or just the name.
- * FromValue reads values back in any of these forms.
+ * FromValue reads values back in any of these forms. The array's layout is defined once, in
+ * structureFields, and used for both directions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RaldeRen.ProjectFileModel;
 using RaldeRen.ProjectFileModel.Internals;
 using RaldeRen.RemoteService;
@@ -41,6 +43,24 @@
     {
         private static readonly MinimizedXmlString<RemRecipeInfoDetails> xmlFactory = new MinimizedXmlString<RemRecipeInfoDetails>("r", null);
 
+        // The layout of the structure form. The position in this table is the position in the array,
+        // for writing as well as for reading. PLC structures rely on it, so do not reorder.
+        private static readonly StructureField[] structureFields =
+        {
+            new StructureField {Get = d => d.Name, Set = (d, value) => d.Name = value?.ToString()},
+            new StructureField {Get = d => d.Description, Set = (d, value) => d.Description = value?.ToString()},
+            new StructureField {Get = d => d.Directory, Set = (d, value) => d.Directory = value?.ToString()},
+            new StructureField {Get = d => d.User, Set = (d, value) => d.User = value?.ToString()},
+            new StructureField {Get = d => d.Machine, Set = (d, value) => d.Machine = value?.ToString()},
+            new StructureField {Get = d => d.Timestamp, Set = (d, value) => d.Timestamp = ToTimestamp(value)}
+        };
+
+        private sealed class StructureField
+        {
+            public Func<RemRecipeInfoDetails, object> Get { get; set; }
+            public Action<RemRecipeInfoDetails, object> Set { get; set; }
+        }
+
         /// <summary>
         /// The recipe is cast to reach its owning recipe system's configuration.
         /// </summary>
@@ -51,22 +71,33 @@
                 case RecipeNameInPlcVariableConfiguration.XmlString:
                     return xmlFactory.ToXml(details);
                 case RecipeNameInPlcVariableConfiguration.Structure:
-                    // The field order here must match the indexes FromValue reads.
-                    return new object[]
-                    {
-                        details.Name,
-                        details.Description,
-                        details.Directory,
-                        details.User,
-                        details.Machine,
-                        details.Timestamp
-                    };
+                    return Array.ConvertAll(structureFields, field => field.Get(details));
 
                 // Only the name is written, so the other details are lost and FromValue rebuilds a
                 // details object holding just the name.
                 default:
                     return details.Name;
             }
+        }
+
+        /// <summary>
+        /// Accepts a DateTimeOffset, a DateTime or date text in the invariant culture. A time
+        /// without a zone counts as local time. Anything else fails the final cast.
+        /// </summary>
+        private static DateTimeOffset ToTimestamp(object value)
+        {
+            if (value is DateTime dateTime)
+            {
+                return new DateTimeOffset(dateTime);
+            }
+
+            if (value is string text
+                && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
+            {
+                return parsed;
+            }
+
+            return (DateTimeOffset) value;
         }
 
         public static RemRecipeInfoDetails FromValue(this object detailsValue)
@@ -80,19 +111,16 @@
                     : new RemRecipeInfoDetails {Name = s};
             }
 
-            // Only an array of exactly six elements is accepted. Element 5 must be a boxed
-            // DateTimeOffset for the cast to succeed.
-            if (detailsValue is object[] fields && fields.Length == 6)
+            // Only an array with exactly one element per structure field is accepted.
+            if (detailsValue is object[] values && values.Length == structureFields.Length)
             {
-                return new RemRecipeInfoDetails()
+                var result = new RemRecipeInfoDetails();
+                for (var i = 0; i < values.Length; i++)
                 {
-                    Name = fields[0].ToString(),
-                    Description = fields[1].ToString(),
-                    Directory = fields[2].ToString(),
-                    User = fields[3].ToString(),
-                    Machine = fields[4].ToString(),
-                    Timestamp = (DateTimeOffset) fields[5]
-                };
+                    structureFields[i].Set(result, values[i]);
+                }
+
+                return result;
             }
 
             // Any other value, including null, gives null.
